When a rib's effective width is "Width", the four width columns must hold plain numbers. Anything else, such as an empty cell or a whole number that arrives as an int, fails today with a bare "Specified cast is not valid" or a null reference error. That error does not say which value, unit or effective width caused it. The failure should explain itself so a bad spreadsheet row can be found and fixed.

The private unit configuration for the four width columns converts a number into a UnitsNet.Length only when the row's EffectiveWidth equals "Width". It does this with (double)value inside the lambda passed to HasMetricUnit and HasImperialUnit. That is an unboxing cast, so it only works on a boxed double. A null gives a NullReferenceException, and a boxed int or a string gives an InvalidCastException with the runtime's generic message. Neither message carries the value, its type, the unit in play or the effective width. Whoever reads the error cannot tell which input was wrong, and this is exactly the case where the user has to fix their data.

I considered making the cast lenient, for example by running the value through a general numeric conversion so that ints pass. That would change which workbooks import successfully, and it goes beyond a diagnostics fix. I keep the contract as it is: only a boxed double is accepted, and everything else still fails. What changes is that the failure becomes descriptive. I also considered passing the column header into the configuration so the message could name the column. That means changing all four HasUnitConfiguration calls in the constructor into lambdas, which is a wider change than needed. The unit label and effective width are already known inside the method, so I use those.

The change is a small private static helper, ToWidthValue, placed next to the unit configuration. It returns the double when value is double, using the same is-pattern style the file already uses for UnitsNet.Length. Otherwise it throws InvalidCastException with a message that names the value, or "no value" for null, along with its full type name, the unit label ("[mm]" or "[in]") and the instance's EffectiveWidth. Both the metric and the imperial lambdas call it. The comment above the lambdas currently lists the two raw exceptions, so I rewrite it to describe the new behaviour.

One difference a caller can notice is that a null value now raises InvalidCastException rather than NullReferenceException. Code that catches the exception by type is probably not relying on a null reference error, but this should be checked. Values are unchanged when EffectiveWidth is not "Width", because the helper is only reached in the "Width" branch. Export through the first lambda of each pair is unchanged. A test should pin down three things: a boxed double still converts, and null and a boxed int each throw InvalidCastException whose message contains the effective width.

Take the metric unit with EffectiveWidth "Width". For 250.0, both today and afterwards the result is Length.FromMillimeters(250). For a boxed int 250, today the result is InvalidCastException with "Specified cast is not valid." Afterwards it is InvalidCastException with "Cannot convert '250' of type System.Int32 to a length in [mm] for a rib whose effective width is 'Width'; a number was expected." For null, today's NullReferenceException becomes an InvalidCastException that begins "Cannot convert no value to a length in [mm]".

@@ -135,6 +135,22 @@
                 .IsVersionedFrom(new Version(1, 0, 6));
         }
         /// <summary>
+        /// Unboxes a width value that has to become a UnitsNet.Length. Anything other than a boxed
+        /// double is reported together with its type, the unit and the rib's effective width,
+        /// instead of failing with a bare cast or null reference error.
+        /// </summary>
+        private static double ToWidthValue(ExcelStructuralCurveMemberRib instance, object value, string unit)
+        {
+            if (value is double number)
+            {
+                return number;
+            }
+
+            var valueDescription = value == null ? "no value" : $"'{value}' of type {value.GetType().FullName}";
+            throw new InvalidCastException(
+                $"Cannot convert {valueDescription} to a length in {unit} for a rib whose effective width is '{instance.EffectiveWidth}'; a number was expected.");
+        }
+        /// <summary>
         /// In each pair, the first lambda turns a UnitsNet.Length into its number of millimeters
         /// (or inches) and returns any other value unchanged. The second lambda wraps a number into
         /// a Length only when the instance's EffectiveWidth equals "Width" (case-sensitive string
@@ -144,15 +160,15 @@
         /// </summary>
         private void ConfiguredLengthUnitWithMillimetersAndInchesOrDouble(ExcelObjectUnitPropertyConfiguration<ExcelStructuralCurveMemberRib, object> unitConfig)
         {
-            // When EffectiveWidth is "Width", value must be a boxed double, because (double)value
-            // unboxes it: a null throws NullReferenceException and a boxed int throws
-            // InvalidCastException.
+            // When EffectiveWidth is "Width", value must be a boxed double. ToWidthValue reports
+            // anything else (null, a boxed int, text) as an InvalidCastException that names the
+            // value, its type, the unit and the effective width.
             unitConfig.HasMetricUnit((instance, value) => value is UnitsNet.Length length ? length.Millimeters : value,
-                                     (instance, value) => instance.EffectiveWidth == "Width" ? UnitsNet.Length.FromMillimeters((UnitsNet.QuantityValue)(double)value) : value,
+                                     (instance, value) => instance.EffectiveWidth == "Width" ? UnitsNet.Length.FromMillimeters((UnitsNet.QuantityValue)ToWidthValue(instance, value, "[mm]")) : value,
                                      "[mm]");
             // The imperial pair mirrors the metric one, using inches and the "[in]" label.
             unitConfig.HasImperialUnit((instance, value) => value is UnitsNet.Length length ? length.Inches : value,
-                                       (instance, value) => instance.EffectiveWidth == "Width" ? UnitsNet.Length.FromInches((UnitsNet.QuantityValue)(double)value) : value,
+                                       (instance, value) => instance.EffectiveWidth == "Width" ? UnitsNet.Length.FromInches((UnitsNet.QuantityValue)ToWidthValue(instance, value, "[in]")) : value,
                                        "[in]");
         }
         #endregion
